Binary STL files written by this class always carry a zero facet normal for every triangle. Many slicers, viewers and mesh tools rely on the stored normal for shading, orientation checks or repair. When they get a zero vector they either warn about the file or recompute normals themselves, and some of them do not. Callers who export a mesh should be able to ask for each facet to carry its real unit normal, taken from the triangle's vertex order. Existing callers must keep getting exactly the same bytes they get today unless they opt in.

Today WriteBinaryStlFile pulls vertices three at a time through GetVertexPointsDelegate. When it reaches the WriteFile state it writes three float zeros as the facet normal, then the nine vertex coordinates, then a zero ushort attribute. The 50-byte record layout is correct. The normal field is simply never filled, so every exported facet claims a zero normal regardless of its geometry. The STL format does define that field, and a zero vector in it is tolerated at best.

The writer already holds everything it needs to do better. By the time readState reaches WriteFile, x1 through z3 contain the full triangle in double precision. A facet normal is the normalised cross product of two edges, taken from the first vertex in the order the points arrived. That order is the only winding information an STL triangle has, and the right-hand rule on it is the convention the format expects: counter-clockwise as seen from outside gives an outward normal.

I want this to be opt-in and not a change in behaviour. The writer is used today to export a translated mesh, and the tests compare what comes back. Changing the bytes for every caller would be a silent format change. So the method gets a trailing optional parameter, bool computeNormals = false. Every existing call passes three arguments and still compiles. That includes the one that converts a lambda with ref parameters to GetVertexPointsDelegate, and those calls get identical output. Only callers who pass true see different normal bytes. Nothing else in the record changes: vertex coordinates, the attribute and the triangle count are untouched.

I considered two other routes. One is a separate method. The other is always computing normals and letting callers zero them out. A separate method would duplicate the whole state machine and the open/close and exception-wrapping scaffolding for a difference of three writes. Always computing would change existing output. A single flag threaded into the one place that writes the normal is the smallest honest change.

The arithmetic lives in a private static helper, ComputeNormal. It takes the nine coordinates and returns the three components through out parameters, which matches how the file already passes coordinates around by ref in its delegates. It forms u as the second point minus the first and v as the third point minus the first. It takes u cross v, then divides by the Euclidean length. Working in double and casting to float only at the write keeps the same precision path the vertex coordinates already follow.

Degenerate triangles need a defined answer. If two vertices coincide or all three are collinear, the cross product is the zero vector and its length is 0. Dividing would give NaN, and writing NaN into a file is worse than writing zero. The helper therefore only normalises when length > 0 and otherwise writes an explicit zero normal. That case is the same as today's behaviour for every facet. The same branch covers NaN coordinates coming from the delegate. There the length is NaN, the comparison length > 0 is false, and the normal comes out as zeros instead of propagating NaN into the field. Very small triangles whose squared components underflow to zero also fall into that branch. That is acceptable, since their orientation is numerically meaningless anyway.

In the writer, I declare nx, ny and nz next to the existing x1 … z3 locals, all initialised to 0. In the WriteFile case the helper runs only when computeNormals is true. The three writes then emit (float)nx, (float)ny and (float)nz. When the flag is false those variables never change from 0, so the bytes are the same three float zeros as now. The existing "normal" comment stays accurate, and I add a short note that the values are zero unless normals were requested.

Here is a worked example. Suppose the delegate yields (0,0,0), (2,0,0), (0,3,0). Under the present code the first twelve bytes of that facet record are three float zeros. With computeNormals true, u is (2,0,0) and v is (0,3,0). The cross product is (0·0 − 0·3, 0·0 − 2·0, 2·3 − 0·0) = (0,0,6). The length is 6, so the stored normal is (0,0,1). If the same points arrive as (0,0,0), (0,3,0), (2,0,0), the cross product is (0,0,−6) and the stored normal is (0,0,−1). The winding is respected.

The readers are not affected. ReadBinaryStlFile reads the normal only to skip past it, and ReadAsciiStlFile only matches vertex lines. So a file written with computed normals round-trips through ReadBinaryStlFile to exactly the same vertex stream as one written with zero normals. The tests that write two triangles and read them back therefore keep passing without modification. The partial-triangle rule also stays as it is. A false return from the delegate at any of the three points still ends the loop before WriteFile, so ComputeNormal is never called on a half-filled triangle with stale coordinates from the previous one.

The trianglesCount header value is still written as the caller supplies it, and the flag does not touch it. The file-level comment describes the writer as writing one 50-byte record per triangle. I extend it to say the normal is zero unless computed normals are requested, so the description stays true. I also give WriteBinaryStlFile a summary documenting the new parameter, what the normal is based on, and what degenerate triangles get.

A test should pin down several things. First, write one triangle with the default call and check that bytes 84 to 95 of the file are all zero, which guards the compatibility promise. Second, write (0,0,0), (1,0,0), (0,1,0) with computeNormals true and read floats at offset 84 back as 0, 0 and 1. Third, write the reversed winding and get −1 in the z component. Fourth, write a degenerate triangle such as three identical points or three collinear points and confirm the normal bytes are zeros, not NaN. Finally, reading the computed-normal file through ReadBinaryStlFile should hand the delegate the same nine coordinates as before.

The helper sits at the end of the class, after the writer, so the reading code and the delegate declarations keep their current places. It is private because nothing outside the writer needs it. That keeps the public surface to the single optional parameter that callers must actually name when they want it.

@@ -3,8 +3,9 @@
  * points through caller-supplied delegates. The readers open the file, hand each vertex to
  * AddVertexPointsDelegate with a progress percentage, and close the file in a finally block. The
  * writer pulls vertices from GetVertexPointsDelegate in groups of three and writes one 50-byte
- * record per triangle. Open and processing failures come out as ApplicationException with the
- * original exception as inner exception.
+ * record per triangle; the facet normal in each record is zero unless the caller asks for
+ * normals computed from the vertex order. Open and processing failures come out as
+ * ApplicationException with the original exception as inner exception.
  */
 namespace Axon
 {
@@ -205,7 +206,13 @@
 			WriteFile,
 		};
 
-		public static bool WriteBinaryStlFile(string filepath, int trianglesCount, GetVertexPointsDelegate getVertexPointsDelegate)
+		/// <summary>
+		/// Writes every complete triangle the delegate supplies. When computeNormals is true each
+		/// facet gets the unit normal of its vertices by the right-hand rule, so counter-clockwise
+		/// points give an outward normal; degenerate triangles still get a zero normal. When it is
+		/// false, as by default, every normal is written as zero.
+		/// </summary>
+		public static bool WriteBinaryStlFile(string filepath, int trianglesCount, GetVertexPointsDelegate getVertexPointsDelegate, bool computeNormals = false)
 		{
 			bool result = false;
 			BinaryWriter writer = null;
@@ -228,6 +235,9 @@
 				writer.Write((UInt32)trianglesCount);
 
 				double x1 = 0, y1 = 0, z1 = 0, x2 = 0, y2 = 0, z2 = 0, x3 = 0, y3 = 0, z3 = 0;
+
+				// Facet normal; stays zero unless computeNormals is set.
+				double nx = 0, ny = 0, nz = 0;
 
 				ReadState readState = ReadState.TrianglePoint1;
 
@@ -253,9 +263,14 @@
 							break;
 						case ReadState.WriteFile:
 							// normal
-							writer.Write((float)0);
-							writer.Write((float)0);
-							writer.Write((float)0);
+							if (computeNormals)
+							{
+								ComputeNormal(x1, y1, z1, x2, y2, z2, x3, y3, z3, out nx, out ny, out nz);
+							}
+
+							writer.Write((float)nx);
+							writer.Write((float)ny);
+							writer.Write((float)nz);
 
 							// points
 							writer.Write((float)x1);
@@ -293,5 +308,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Computes the unit normal of the triangle from the cross product of the edges from the
+		/// first point to the second and to the third. A degenerate triangle, whose edges are
+		/// parallel or of zero length, or one with non-finite coordinates, gets a zero normal.
+		/// </summary>
+		private static void ComputeNormal(
+			double x1, double y1, double z1,
+			double x2, double y2, double z2,
+			double x3, double y3, double z3,
+			out double normalX, out double normalY, out double normalZ)
+		{
+			// edge vectors from the first point
+			double ux = x2 - x1, uy = y2 - y1, uz = z2 - z1;
+			double vx = x3 - x1, vy = y3 - y1, vz = z3 - z1;
+
+			// cross product u x v
+			normalX = (uy * vz) - (uz * vy);
+			normalY = (uz * vx) - (ux * vz);
+			normalZ = (ux * vy) - (uy * vx);
+
+			double length = Math.Sqrt((normalX * normalX) + (normalY * normalY) + (normalZ * normalZ));
+
+			if (length > 0 && !double.IsInfinity(length))
+			{
+				normalX /= length;
+				normalY /= length;
+				normalZ /= length;
+			}
+			else
+			{
+				normalX = 0;
+				normalY = 0;
+				normalZ = 0;
+			}
+		}
 	}
 }
